On the share step of the software wizard, the same program path is judged differently depending on how it is entered. Picking a file on a mapped network drive is refused with the network-share warning, yet typing that path, or even a local one, gets through, and other computers probably cannot use it. Clearing the box after an earlier attempt also reuses the old path.

Typed and picked paths should follow one rule: network paths are accepted, mapped drives become the share behind them, and anything else, including blank, gets the existing warning. The box should show the path actually used, with a single separator before the program.

This step needs one thing from the path box: a folder on a network share and the name of a program in it. The lines that deal with that box do not agree on what counts as such a path. The Browse handler has one opinion, GetShareInfo has another, and the code that fills the box from the stored record simply glues two strings together. I want one definition that all of them lean on.

The Browse handler is strict in a crude way. It copies the picked name into the box only when the name starts with a backslash, and otherwise shows the SpecifyValidNetworkShare warning. A file on a drive letter mapped to a share comes back from the dialog as something like Z:\setup.exe, so it is refused even though it does live on a network share. The user then has to pick the file through the share itself or type the path by hand.

GetShareInfo, which handles the typed text, is lenient instead. It trims the text, returns if nothing is left, and otherwise goes on to split whatever it was given. No line there asks whether the path is on the network. So Z:\setup.exe, refused when picked, is taken when typed, and so is C:\setup.exe. A drive letter only means something on the machine where it is mapped, and the computers that later run the program probably have no such mapping.

The blank case has its own fault. When the trimmed text is empty, GetShareInfo returns without touching _sharePath and _shareExe, and the present comment says as much: the fields keep the values they had. If the user tries one path, answers No to the access question, clears the box and presses Next again, the emptiness check in UpdateShareData sees the previous values and lets them through. An empty box should lead to the warning, not to a path the user has just deleted.

I considered only copying the backslash test from Browse into GetShareInfo. That would make the two agree, but by agreeing on the unhelpful answer: mapped drives would then be refused everywhere, including where they pass today. Translating the drive letter is better, because the user's intent is clear and Windows already knows which share is behind the letter.

For the translation I use WNetGetConnection from mpr.dll, declared privately in this class. It takes the two-character drive name and returns the remote name, with zero as the success code. A query through the management classes would need another assembly reference, and reading the stored mappings from the registry would miss connections that are not persistent. The call needs only the interop and text namespaces, which I import next to System.IO.

The rule itself goes into ResolveNetworkPath. It trims the text and turns forward slashes into backslashes, so //server/share/setup.exe, which the framework's path handling takes today, still works. A path that starts with two backslashes is returned as it is. A path with a letter, a colon and a backslash has its drive looked up. Everything else gives an empty string, which both users of the method treat as not a network path.

Take Z: mapped to \\server\share and the typed text Z:\tools\setup.exe. At present the folder becomes Z:\tools and the program setup.exe, and Z:\tools is what ValidateShareAccess is asked about. With the new lines the text first becomes \\server\share\tools\setup.exe, so the folder is \\server\share\tools. Picking the same file with Browse now puts that full network path into the box instead of showing the warning.

With C:\setup.exe the typed path currently splits into C:\ and setup.exe and passes the emptiness check. Under the new rule the lookup for C: returns a non-zero code on an ordinary local disk, ResolveNetworkPath gives an empty string, both fields are cleared and the existing warning appears. That is a deliberate tightening for anyone who types local paths here, and it matches what Browse has always done with them.

Some forms need care. Z:setup.exe, without a backslash after the colon, depends on the current directory of the process, so I refuse it rather than guess. A single leading backslash, as in \setup.exe, points at the current drive and is refused too. A remembered mapping that is not connected returns a non-zero code, so it gets the warning until the user reconnects it. I also require the returned remote name to start with two backslashes, because a network provider could report something that is not a share path.

Once the path has passed the emptiness check I write it back into the box before the access check runs. If access fails and the user answers No, they stay on the step looking at the share that was really tried, not at a drive letter that stands for it. It also makes the translation visible, so nobody has to wonder what became of Z:.

Filling the box from the stored record repeats the same checks for install and uninstall and always puts a backslash between the two parts. A record whose folder is a drive root, such as Z:\ with setup.exe, therefore shows as Z:\\setup.exe. Since I now need to join a folder and a program in UpdateShareData as well, I put that in JoinProgramPath. It gives an empty string when either part is missing, as the present branches do, and leaves exactly one separator. For \\server\share and setup.exe the text is the same as today.

I do not translate stored drive letters while the page loads. The box shows what the record holds, and the rule applies when the user presses Next, which is when a failure can be explained. On another machine the same letter may point elsewhere or nowhere, so the user should see the stored value first. The warning text stays the same, and the comments that describe the old backslash test and the kept field values have to change, because they would no longer be true.

Tests should pin down the rule on its own: a network path kept, surrounding spaces dropped, forward slashes accepted, a mapped drive translated with its subfolders, and empty strings for a local drive, Z:setup.exe, \setup.exe and blank text. One test should clear the box after a valid attempt and expect the warning on Next. Another should load a record with folder Z:\ and expect a single separator. The drive lookup depends on the machine, so the mapped case needs a real mapping or a manual check.

@@ -10,6 +10,8 @@
 	using BELMEDOR.CommHandler;
 	using LORRITOR.Sitekeeper.SKAPI;
 	using System.IO;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	
 	
 	public class SpecifySharePage : UuiAppPage
@@ -150,8 +152,8 @@
 				_shareExe	= _shareExe.Trim();
 			}
 			
-			// A path that FileInfo rejects arrives here as two empty strings and shows the
-			// warning.
+			// A blank path, a path that is not on a network share and a path that FileInfo rejects
+			// all arrive here with an empty part and show the warning.
 			if(_sharePath == null		|| 
 				"" == _sharePath		||
 				_shareExe == null		||
@@ -161,6 +163,10 @@
 				MessageBox.Show(LocalizableResources.GetString("string.SpecifyValidNetworkShare"), LocalizableResources.GetString("string.Title.Sitekeeper"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+
+			// Show the path that is really used, so a mapped drive is seen as the share behind it
+			// even when the user stays on this step.
+			_specifyShareControl.sharePathText.Text = JoinProgramPath(_sharePath, _shareExe);
 
 			PermissionManager permMgr = ((SKSession) SKApp.SKSession).NewPermissionManager(2);
 			if (permMgr.ValidateShareAccess(_sharePath, username, password) != 0)
@@ -274,9 +280,9 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 
-			// Opens at the stored share. Only a picked name that starts with a backslash, such as
-			// \\server\share\setup.exe, is copied into the path box, while C:\setup.exe gets the
-			// warning.
+			// Opens at the stored share. A picked name such as \\server\share\setup.exe is copied
+			// into the path box, and a name on a mapped drive is copied in its network form. A
+			// file on a local disk, such as C:\setup.exe, gets the warning.
 			openFileDialog.InitialDirectory = _selectedSoftware.SharePath;
 			//Limit to executable files
 			openFileDialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*" ;
@@ -285,19 +291,16 @@
 
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				if(openFileDialog.FileName.Equals("") == true)
+				string networkPath = ResolveNetworkPath(openFileDialog.FileName);
+
+				if(networkPath == "")
 				{
 					//Pop up a dialog
 					MessageBox.Show(LocalizableResources.GetString("string.SpecifyValidNetworkShare"), LocalizableResources.GetString("string.Title.Sitekeeper"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
-				else if(openFileDialog.FileName.StartsWith(@"\") == false)
-				{
-					//Pop up a dialog
-					MessageBox.Show(LocalizableResources.GetString("string.SpecifyValidNetworkShare"), LocalizableResources.GetString("string.Title.Sitekeeper"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
 				else
 				{
-					_specifyShareControl.sharePathText.Text = openFileDialog.FileName;
+					_specifyShareControl.sharePathText.Text = networkPath;
 				}
 			}			
 				
@@ -315,29 +318,14 @@
 			if (null == _selectedSoftware)
 				return;
 
+			// A missing folder or program clears the box.
 			if(_bInstall)
 			{
-				// Null and empty parts both count as missing. SharePath "\\server\share" with
-				// program "setup.exe" shows as "\\server\share\setup.exe", and a missing part
-				// clears the box.
-				if((_selectedSoftware.SharePath != null && _selectedSoftware.SharePath.Equals("") == false) &&
-					(_selectedSoftware.InstallExe != null && _selectedSoftware.InstallExe.Equals("") == false))
-				{
-					_specifyShareControl.sharePathText.Text = _selectedSoftware.SharePath + "\\" + _selectedSoftware.InstallExe;
-				}
-				else
-				{
-					_specifyShareControl.sharePathText.Text = "";
-				}
-			}
-			else if((_selectedSoftware.SharePath != null && _selectedSoftware.SharePath.Equals("") == false) &&
-				(_selectedSoftware.UninstallExe != null && _selectedSoftware.UninstallExe.Equals("") == false))
-			{
-				_specifyShareControl.sharePathText.Text = _selectedSoftware.SharePath + "\\" + _selectedSoftware.UninstallExe;
+				_specifyShareControl.sharePathText.Text = JoinProgramPath(_selectedSoftware.SharePath, _selectedSoftware.InstallExe);
 			}
 			else
 			{
-				_specifyShareControl.sharePathText.Text = "";
+				_specifyShareControl.sharePathText.Text = JoinProgramPath(_selectedSoftware.SharePath, _selectedSoftware.UninstallExe);
 			}
 
 			if(_selectedSoftware.ShareDomain != "" && _selectedSoftware.ShareUser != "")
@@ -366,12 +354,16 @@
 		{
 			try 
 			{
-				// Trimming first makes a whitespace-only path count as empty; in that case the
-				// fields keep the values they had.
-				fileName = fileName.Trim();
+				// A blank path, or one that is not on a network share, resolves to empty. The
+				// fields are cleared then, so no earlier path is used in its place.
+				fileName = ResolveNetworkPath(fileName);
 
 				if(fileName == "")
+				{
+					_sharePath		= "";
+					_shareExe		= "";
 					return;
+				}
 
 				// "\\server\share\setup.exe" splits into DirectoryName "\\server\share" and Name
 				// "setup.exe". A path that FileInfo rejects throws, and the catch sets both values
@@ -385,6 +377,62 @@
 				_sharePath			= "";
 				_shareExe			= "";
 			}
+		}
+
+		/// <summary>
+		/// Gives the network form of a typed or picked program path. With Z: mapped to
+		/// \\server\share, "Z:\setup.exe" becomes "\\server\share\setup.exe".
+		/// </summary>
+		/// <returns>the network path, or an empty string if the path is not on a share</returns>
+		private string ResolveNetworkPath(string fileName)
+		{
+			fileName = fileName.Trim().Replace('/', '\\');
+
+			if(fileName.StartsWith(@"\\"))
+				return fileName;
+
+			// Only a path from the root of a drive is looked up. "Z:setup.exe" depends on the
+			// current directory and is refused.
+			if(fileName.Length < 3 || Char.IsLetter(fileName[0]) == false || fileName.Substring(1, 2) != @":\")
+				return "";
+
+			string share = GetDriveShare(fileName.Substring(0, 2));
+			if(share == "")
+				return "";
+
+			return share.TrimEnd('\\') + fileName.Substring(2);
+		}
+
+		/// <summary>
+		/// Looks up the share behind a drive such as "Z:".
+		/// </summary>
+		/// <returns>the share, or an empty string for a local or disconnected drive</returns>
+		private string GetDriveShare(string drive)
+		{
+			int length = 1024;
+			StringBuilder remoteName = new StringBuilder(length);
+
+			// Zero is the only success code.
+			if(WNetGetConnection(drive, remoteName, ref length) != 0)
+				return "";
+
+			string share = remoteName.ToString();
+			return share.StartsWith(@"\\") ? share : "";
+		}
+
+		[DllImport("mpr.dll", CharSet=CharSet.Auto)]
+		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+		/// <summary>
+		/// Joins folder and program with exactly one backslash. Null and empty parts both count
+		/// as missing and give an empty string.
+		/// </summary>
+		private string JoinProgramPath(string directory, string program)
+		{
+			if(directory == null || directory == "" || program == null || program == "")
+				return "";
+
+			return directory.TrimEnd('\\') + "\\" + program;
 		}
 
 		private void OnPageLoaded(object sender, EventArgs e)
